ED data points can only be converted as a whole byte array that starts with the first point. When the points sit inside a larger buffer, after some leading bytes or followed by other content, the caller has to copy the section out first. Forgetting that gives shifted, wrong values without any error. Callers should be able to read a given number of points from any byte position, and write points into an existing buffer at any position without touching the other bytes. A section that does not fit must be rejected with an ArgumentException before anything is written. The existing conversions must keep their results.

ToBytes always allocates its own array of data.Length * Size bytes and puts point i at i * Size. FromBytes does the reverse: it makes bytes.Length / Size points and reads point i from i * Size. Both therefore assume that byte 0 of the array is the first byte of the first point. Nothing lets a caller say where the points begin, and on the reading side nothing lets a caller say how many there are, because the count comes from the array length alone.

The reading side is the more dangerous one. Take the points (1.5, -2, 1000) and (3, 0.25, 1) stored after four leading bytes, 28 bytes in all. FromBytes computes 28 / 12, which is 2, so the count even looks right. It then reads at 0 and 12. The first point gets the four leading bytes as AverageCurrent, 1.5 as Offset and -2 as ConversionFactor. The second becomes (1000, 3, 0.25), and the final four bytes are dropped as a trailing remainder. No exception occurs, so the mistake only shows up as odd signal values later on.

I want two operations that take a position: WritePoints, which fills an existing buffer from startIndex, and ReadPoints, which takes startIndex and a count. The loops that already handle the three floats can serve them almost as they stand, since only the index needs to become startIndex + i * Size. ToBytes and FromBytes then become the case where the position is 0, so the field order stays written down once for each direction.

The obvious alternative is to overload ToBytes and FromBytes. I prefer separate names because EDDevice passes EDData.ToBytes and EDData.FromBytes as method groups to ByteConverterHelper.SetCustomConverter. Extra overloads would probably still resolve there, but that depends on how the helper declares its parameters, and distinct names avoid the question entirely. Having callers slice the buffer themselves would also work, but it costs a copy and leaves the offset arithmetic scattered outside the class that knows the layout.

The section has to be checked up front. Without that, a write that runs past the end would fail in Array.Copy only after earlier points had already been stored, leaving the target half changed. A small private CheckRange rejects a null buffer, a start below 0 or beyond the length, a negative count, and a count greater than (bytes.Length - startIndex) / Size. Dividing the remaining space avoids multiplying a caller's count by Size, which could overflow for a very large value. A start equal to the length with no points is accepted, as an empty section is harmless.

With the same 28 bytes, ReadPoints at 4 with a count of 2 finds room for 24 / 12, or 2, points and reads at 4 and 16, giving (1.5, -2, 1000) and (3, 0.25, 1). Writing those two points at 4 fills bytes 4 to 27 and leaves the first four alone. Writing them at 5 leaves 23 bytes, room for one whole point only, so an ArgumentException comes before any byte changes.

For existing callers the outcome stays the same. ToBytes still returns a fresh array of exact length, and at position 0 its range always fits. FromBytes passes bytes.Length / Size as the count, so trailing bytes that do not make a whole point are still ignored, and an empty array still yields no points. ReadPoints is deliberately stricter: the caller names a count, so too little data is an error and not a shorter result. The remarks on the class should say where the points start in each case.

Tests should pin down a round trip at a non-zero position with marker bytes before and after the points, checking that the markers survive the write. They should also cover a count that exactly fills the remaining space, one more than that, a negative start, a negative count and a start at the very end with zero points. For the failing write, the buffer should be compared with its earlier content. One comparison between ToBytes and a write at position 0 would tie the two paths together.

@@ -8,7 +8,8 @@
     /// <remarks>
     /// Firmware layout, Size = 12 bytes per point, three floats in BitConverter's byte order, in
     /// constructor order: AverageCurrent, Offset, ConversionFactor. An array is the points one
-    /// after the other.
+    /// after the other: from byte 0 in ToBytes and FromBytes, from any byte of a larger buffer in
+    /// WritePoints and ReadPoints.
     /// </remarks>
     public class EDData
     {
@@ -35,14 +36,41 @@
             }
 
             var bytes = new byte[data.Length * Size];
+            WritePoints(data, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the points into bytes, the first one at startIndex. All other bytes of the buffer
+        /// are left as they are.
+        /// </summary>
+        public static void WritePoints(EDData[] data, byte[] bytes, int startIndex)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            CheckRange(bytes, startIndex, data.Length);
+
             for (int i = 0; i < data.Length; i++)
             {
-                int index = i * Size;
+                int index = startIndex + i * Size;
                 Array.Copy(BitConverter.GetBytes(data[i].AverageCurrent), 0, bytes, index, sizeof(float));
                 Array.Copy(BitConverter.GetBytes(data[i].Offset), 0, bytes, index + sizeof(float), sizeof(float));
                 Array.Copy(BitConverter.GetBytes(data[i].ConversionFactor), 0, bytes, index + 2 * sizeof(float), sizeof(float));
             }
-            return bytes;
+        }
+
+        private static void CheckRange(byte[] bytes, int startIndex, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (startIndex < 0 || startIndex > bytes.Length || count < 0 || count > (bytes.Length - startIndex) / Size)
+            {
+                throw new ArgumentException("The points do not lie within the buffer.");
+            }
         }
 
         /// <summary>
@@ -56,10 +84,20 @@
                 throw new ArgumentNullException("bytes");
             }
 
-            var data = new EDData[bytes.Length / Size];
+            return ReadPoints(bytes, 0, bytes.Length / Size);
+        }
+
+        /// <summary>
+        /// Reads exactly count points from bytes, the first one at startIndex.
+        /// </summary>
+        public static EDData[] ReadPoints(byte[] bytes, int startIndex, int count)
+        {
+            CheckRange(bytes, startIndex, count);
+
+            var data = new EDData[count];
             for (int i = 0; i < data.Length; i++)
             {
-                int index = i * Size;
+                int index = startIndex + i * Size;
                 data[i] = new EDData(BitConverter.ToSingle(bytes, index),
                                      BitConverter.ToSingle(bytes, index + sizeof(float)),
                                      BitConverter.ToSingle(bytes, index + 2 * sizeof(float)));
